A match cannot be paused on purpose. The Android back key (Escape on desktop) does nothing. When the app goes to the background or loses focus, the game freezes, but the moment it comes back play resumes at full speed with no warning. The player can easily lose a point that way.

Players need a proper pause. The back key should stop and restart the match. Leaving the app should leave the match paused until the player chooses to go on. A simple on-screen pause menu should offer Resume and a way back to the main menu.

Resuming should pick up any slow motion that was in progress. Leaving for the menu from a pause, or during slow motion, must not carry a frozen or slowed clock into the menu.

GameManager owns the scene-wide clock for a match. Three places write Time.timeScale today. The slow-motion block in Update sets it to 0.5 every frame while DataManager's slowTime flag is up, then back to 1.0 when the 1.5 timer runs out. OnApplicationPause sets it to 0 or 1. OnApplicationFocus does the same for focus. None of these knows about a pause chosen by the player, and Update reads no key apart from KeyCode.Menu, which loads MainMenu. So there is no way to pause deliberately. The existing comment on the focus handler admits the awkward part: coming back sets the scale to 1 even during slow motion, and it relies on the next Update to put 0.5 back.

The focus and pause handlers also resume play immediately. The app goes to the background, timeScale goes to 0, and when it returns timeScale goes straight back to 1. The ball is probably already moving at that point, and the player has had no chance to look at the screen. On a phone that is exactly the case a pause exists for.

A pause has to be a state of its own, not just a timeScale value. Otherwise the slow-motion block overwrites it: with slowTime set, Update assigns 0.5 every frame, which would unfreeze the game a frame after the player froze it. So I add a private _paused flag.

All code that writes timeScale then has to agree on one rule. Paused means 0. Otherwise slowTime means the slow scale. Otherwise 1. I put that rule into a small private RunningTimeScale method. SetPaused stores the flag and applies the rule. The application pause and focus handlers use the same rule when the app comes back.

The 0.5, now needed in two places, is named SlowTimeScale, a private constant with the same value. The existing comment about "about 3 real seconds" stays true.

In Update, Escape is checked first and toggles the pause through SetPaused. On Android, KeyCode.Escape is what the back button reports, and on desktop it is the obvious key. The slow-motion block's condition becomes slowTime && !_paused. While paused, the block neither forces 0.5 nor decrements _slowGame, so the remaining slow-motion time is kept.

I considered an early return from Update while paused instead. That would also skip the Menu key check and the screen sleep timeout, and I want both to keep working from the pause. The star drift needs no special case, because it is scaled by Time.deltaTime, which is 0 at timeScale 0.

For the application handlers I choose to enter the pause rather than just freeze. OnApplicationPause(true) and OnApplicationFocus(false) call SetPaused(true). On the way back, the handlers only reapply RunningTimeScale, which stays 0 because _paused is still set. Play continues only when the player presses Resume or the back key.

I keep the else branch rather than doing nothing on return. Unity calls OnApplicationFocus(true) when the scene starts. Today that sets timeScale to 1, and the new branch still yields 1 then, because _paused is false and slowTime is normally false. The start of a match therefore behaves as before.

The pause menu is an OnGUI overlay drawn only while _paused is set. It has a Box reading PAUSED, a Resume button that calls SetPaused(false), and a Main Menu button. Sizes are fractions of Screen.width and Screen.height so the overlay scales across phone resolutions.

I use the immediate-mode GUI because it is part of UnityEngine, which the file already uses. It needs no new prefab or scene object. The scene builders probably configure GameManager only through its public Transform and ParticleSystem fields, and those stay unchanged, so nothing there has to be rewired.

Leaving the match needs care because Time.timeScale survives Application.LoadLevel. If Main Menu is pressed while paused, the menu would open with timeScale 0. The existing Menu key already has the milder version of this bug: pressed during slow motion, it carries 0.5 into the menu. Both exits therefore go through one private LoadMainMenu method. It clears _paused, sets timeScale to 1.0 and then loads "MainMenu", the same level name as before. I leave DataManager's slowTime alone. That flag belongs to the match logic, and clearing it here would be a separate decision.

Two examples. First, the app is backgrounded during slow motion with _slowGame at 0.8. Today timeScale goes to 0, then to 1 on return, and the next Update sets 0.5 again, so the match runs on at once. With the change, the return leaves timeScale at 0 with the pause overlay showing. Resume computes RunningTimeScale as 0.5 because slowTime is still true, and the timer continues from 0.8. Second, Escape is pressed in normal play. Today nothing happens. With the change, timeScale becomes 0 and the overlay appears. Pressing Escape again returns timeScale to 1.0.

A few edge cases. If something sets slowTime while the game is paused, the block stays skipped, the paddles keep their default color, and resuming starts slow motion at 0.5 with its full 1.5 timer. The paddle and ball scripts probably read input or physics on their own. At timeScale 0 physics and delta-time movement stop, but a paddle script that moves by frame rather than by Time.deltaTime would still respond. That still has to be checked and is outside this class.

The header comment also describes only the Menu key. I extend it to mention the back-key pause, the focus pause and the pause menu. I rewrite the comments on the two application handlers, which would otherwise describe the old resume-at-once behaviour.

A test should pin down several things. Escape toggles between timeScale 0 and the running scale. Pausing during slow motion neither changes _slowGame nor lets the scale drift back to 0.5 while paused. Resuming during slow motion restores 0.5. OnApplicationPause(false) after OnApplicationPause(true) leaves the scale at 0. OnApplicationFocus(true) with no pause and no slow motion gives 1. Leaving through either the Menu key or the Main Menu button sets timeScale to 1 before the level load.

@@ -3,7 +3,9 @@
  * second player, depending on DataManager's multiPlayer flag, then the ball and the spiral, all
  * parented to this object, plus ten star particle systems. Update drifts and recycles the stars,
  * looks up the paddle scripts, and runs the timed slow motion requested through the slowTime flag.
- * It also keeps the screen awake and loads MainMenu on the Menu key.
+ * It also keeps the screen awake and loads MainMenu on the Menu key. The Escape key (the Android
+ * back button) pauses and resumes the match, losing focus pauses it too, and while paused an
+ * on-screen menu offers Resume and Main Menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     private PlayerTwo p2;
     private CPUScript p3;
     private float _slowGame = 1.5f;
+    // Scale the game runs at while slow motion is active.
+    private const float SlowTimeScale = 0.5f;
+    // Set while the match is paused, by the player or because the app lost focus.
+    private bool _paused = false;
 
     public Color defaultColor = new Color(0, 0.664f, 1, 1);
     public Color slowColor = new Color(0.92f, 0, 1, 1);
@@ -90,6 +96,12 @@
 
 	void Update ()
 	{
+        //Android back button (Escape on desktop) pauses and resumes the match
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SetPaused(!_paused);
+        }
+
         foreach (ParticleSystem system in _particleSystems)
         {
             // Stars rise 2 units per second of scaled time. On reaching y 9, a star moves to a new
@@ -115,7 +127,8 @@
         {
             p3 = FindObjectOfType(typeof(CPUScript)) as CPUScript;
         }
-        if (DataManager.getInstance().slowTime)
+        // While paused the slow motion is held: it neither forces its time scale nor counts down.
+        if (DataManager.getInstance().slowTime && !_paused)
         {
             p1.renderer.material.color = slowColor;
             if (p2 != null)
@@ -129,7 +142,7 @@
             // Time.deltaTime is scaled by timeScale, so at 0.5 the 1.5 counted off here lasts
             // about 3 real seconds before the colors and speed return to normal and the timer is
             // refilled.
-            Time.timeScale = 0.5f;
+            Time.timeScale = SlowTimeScale;
             _slowGame -= 1.0f * Time.deltaTime;
             if (_slowGame <= 0.0f)
             {
@@ -154,21 +167,86 @@
         //Android
         if (Input.GetKeyDown(KeyCode.Menu))
         {
-            Application.LoadLevel("MainMenu");
+            LoadMainMenu();
         }
 	}
 
+    // Time scale the match should run at right now: stopped while paused, slowed while slow
+    // motion is requested, normal otherwise.
+    private float RunningTimeScale()
+    {
+        if (_paused)
+        {
+            return 0.0f;
+        }
+        if (DataManager.getInstance().slowTime)
+        {
+            return SlowTimeScale;
+        }
+        return 1.0f;
+    }
+
+    private void SetPaused(bool paused)
+    {
+        _paused = paused;
+        Time.timeScale = RunningTimeScale();
+    }
+
+    // Time.timeScale survives a level load, so it is put back to normal before leaving; otherwise
+    // the menu would open frozen after a pause or slowed after slow motion.
+    private void LoadMainMenu()
+    {
+        _paused = false;
+        Time.timeScale = 1.0f;
+        Application.LoadLevel("MainMenu");
+    }
+
     void OnApplicationPause(bool paused)
     {
-        // Freezes the game while the app is paused or out of focus, and runs it again when it
-        // comes back.
-        Time.timeScale = paused ? 0 : 1;
+        // Sending the app to the background pauses the match. Coming back leaves it paused, so
+        // play only continues once the player resumes it.
+        if (paused)
+        {
+            SetPaused(true);
+        }
+        else
+        {
+            Time.timeScale = RunningTimeScale();
+        }
     }
 
     void OnApplicationFocus(bool focused)
     {
-        // Regaining focus sets the scale to 1 even during slow motion; while slowTime is still
-        // set, the next Update puts 0.5 back.
-        Time.timeScale = focused ? 1 : 0;
+        // Losing focus pauses the match. Regaining it keeps a pause in place and otherwise
+        // restores the running scale, including slow motion if slowTime is still set.
+        if (!focused)
+        {
+            SetPaused(true);
+        }
+        else
+        {
+            Time.timeScale = RunningTimeScale();
+        }
+    }
+
+    void OnGUI()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+        float width = Screen.width / 3.0f;
+        float height = Screen.height / 8.0f;
+        float left = (Screen.width - width) / 2.0f;
+        float top = Screen.height / 2.0f - height * 1.5f;
+        GUI.Box(new Rect(left, top, width, height), "PAUSED");
+        if (GUI.Button(new Rect(left, top + height * 1.25f, width, height), "Resume"))
+        {
+            SetPaused(false);
+        }
+        if (GUI.Button(new Rect(left, top + height * 2.5f, width, height), "Main Menu"))
+        {
+            LoadMainMenu();
+        }
     }
 }
